A measurement template's file name is built from its title. Changing the title and then saving writes a second file under the new name. The file with the old name stays in the settings folder. The old template would probably come back as a duplicate the next time templates are loaded.

Templates need a proper way to be renamed. It should:
- save under the new title,
- remove the file that belonged to the old title,
- leave everything unchanged if saving fails,
- refresh the tooltip and tell listeners, as any other edit does.

Blank titles should be refused. Renaming to a name that resolves to the same file must not delete the template.

The file name of a template is derived entirely from its Title. FileName returns "DoughTemplate_" + Title + ".xml". XmlFileName runs that through GetSafeFilename with "_". XmlFullFilename puts it in the configured settings folder, and Save serializes to that path. Title itself is a plain auto-property with no logic behind it. So if anything changes the title and calls Save, the template is written to a new path and nothing deals with the file at the old path.

For example, a template titled "Standard Dough" lives in "DoughTemplate_Standard Dough.xml". Set Title to "Rye Dough" and call Save today, and "DoughTemplate_Rye Dough.xml" is written. "DoughTemplate_Standard Dough.xml" still sits next to it with the old settings. Templates are probably loaded by scanning that folder, so the user would then see both.

The class already has InitiateUpdate, which rebuilds the cached ToolTipText and raises ContentUpdated. It also has InitiateDeletion, which only raises Delete. Neither knows about file names. The selection control subscribes to those events, so a rename should reuse InitiateUpdate and its event rather than invent a new notification. That way MethodSelectionControl's ContentUpdated handler refreshes the button tooltip as it does after any other edit.

I want one public method on the template that takes the new title and the initiator, and returns whether the rename happened. The steps, in order:
- Reject a null or whitespace title, since it would produce "DoughTemplate_.xml".
- Trim the title. If it equals the current one, treat the call as a successful no-op.
- Remember the old title and the old XmlFullFilename, then assign the new title and call Save.
- If Save returns false, put the old title back and return false without raising anything. The in-memory template then still matches the file that really exists.
- Only after a successful save, delete the old file.

Saving first and deleting second matters. The reverse order would lose the template entirely if the write failed.

The deletion needs care. GetSafeFilename replaces characters that cannot appear in a file name. So two different titles can probably map to the same file, for instance "Rye/Dough" and "Rye_Dough". A case-only rename such as "standard dough" also points at the same file on Windows, because paths there are case-insensitive. In both cases the old path and the new path name the file Save has just written, and deleting it would destroy the template. So I compare the two full paths with StringComparison.OrdinalIgnoreCase and only delete when they differ and the old file exists.

File.Delete can throw IOException or UnauthorizedAccessException if the file is locked or read-only. The rename itself has already succeeded at that point, so I catch those two exceptions, log them through the shared log4net logger with Warn, and carry on. A stray old file is a nuisance, not a reason to report the rename as failed. Other exceptions keep propagating as they do today.

There is a smaller inconsistency next to this. LoadControls copies Title into PropertiesToolTip.ToolTipTitle once. Nothing ever updates it, while the Draw handler paints Title directly. I refresh ToolTipTitle inside InitiateUpdate, guarded by a null check. Templates created with the parameterless constructor, without LoadControls, have no tooltip. This keeps the tooltip object consistent after any title change, not just a rename. Rename gets it for free by ending with InitiateUpdate(initiator). The existing callers pass the same arguments and see the same event, so MethodSetupControl's InitiateUpdate(this) behaves as before apart from the refreshed title.

Several comments need to follow:
- The FileName summary should say that the name follows the title, and that changing Title alone leaves the old file behind.
- The Save comment should say the same from the writer's side.
- The LoadControls comment about the tooltip should mention that InitiateUpdate keeps ToolTipTitle current.
- The InitiateUpdate comment should say that both the text and the title are refreshed before the event is raised.

Save, the XML format, the file naming scheme, the events and all existing properties stay as they are. No saved data changes shape.

A test should pin down these cases:
- A successful rename from "Standard Dough" to "Rye Dough" leaves only the new file in the folder, with Title and the tooltip's ToolTipTitle reflecting the new name, and raises ContentUpdated once with the given initiator.
- A blank title returns false, changes nothing and raises nothing.
- Renaming to the same title returns true without touching any file.
- Renaming "Standard Dough" to "standard dough" keeps exactly one file on disk.
- When Save is made to fail, Title is restored and the old file is still present.

@@ -53,6 +53,8 @@
         /// <summary>
         /// For the Title "Standard Dough" this gives "DoughTemplate_Standard Dough.xml", which
         /// XmlFileName then passes through GetSafeFilename with "_" as the replacement.
+        /// Because the name follows Title, setting Title alone leaves the file of the old title
+        /// behind; Rename saves under the new name and removes the old file.
         /// </summary>
         private string FileName => "DoughTemplate_" + Title + ".xml";
 
@@ -139,7 +141,7 @@
             TemplateToolStripMenuItem = DoughTemplateMenuStrip.CreateNew(this);
 
             // OwnerDraw hands all painting to the Draw handler, while the Popup handler sets the
-            // size.
+            // size. ToolTipTitle is refreshed by InitiateUpdate whenever the title changes.
             PropertiesToolTip = new ToolTip()
             {
                 AutomaticDelay = 1000,
@@ -243,15 +245,20 @@
         public bool Save()
         {
             // Serialize keeps only the folder of this path and appends XmlFileName again, so the
-            // file lands in the settings folder under the title-based name.
+            // file lands in the settings folder under the title-based name. After a plain title
+            // change this writes a second file; Rename also removes the old one.
             return Serialize(this, XmlFullFilename);
         }
 
         public void InitiateUpdate(object initiator)
         {
-            // The text is rebuilt before the event is raised, so handlers and the next popup see
-            // the new values.
+            // The text and the tooltip title are refreshed before the event is raised, so
+            // handlers and the next popup see the new values.
             ToolTipText = CreateToolTipText();
+            if (PropertiesToolTip != null)
+            {
+                PropertiesToolTip.ToolTipTitle = Title;
+            }
             OnContentUpdated(new ContentUpdatedEventArgs(initiator));
 
         }
@@ -262,6 +269,56 @@
             OnDelete(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gives the template a new title, saves it under the matching file name and removes the
+        /// file of the old title. Returns false and keeps the old title if the new one is blank
+        /// or saving fails; on success ContentUpdated is raised with the initiator.
+        /// </summary>
+        public bool Rename(string newTitle, object initiator)
+        {
+            if (string.IsNullOrWhiteSpace(newTitle))
+            {
+                log.Debug("Rename of template '" + Title + "' refused: the new title is empty.");
+                return false;
+            }
+
+            newTitle = newTitle.Trim();
+            if (newTitle == Title)
+            {
+                return true;
+            }
+
+            string oldTitle = Title;
+            string oldFullFilename = XmlFullFilename;
+
+            // The new file is written first, so a failed save never loses the template.
+            Title = newTitle;
+            if (!Save())
+            {
+                log.Debug("Rename of template '" + oldTitle + "' to '" + newTitle + "' failed while saving.");
+                Title = oldTitle;
+                return false;
+            }
+
+            // Different titles can lead to the same safe file name, and Windows paths ignore
+            // case, so the old file is only deleted when it is really a different file.
+            if (!string.Equals(oldFullFilename, XmlFullFilename, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(oldFullFilename))
+            {
+                try
+                {
+                    File.Delete(oldFullFilename);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    log.Warn("Renamed template '" + oldTitle + "' but could not delete " + oldFullFilename, ex);
+                }
+            }
+
+            InitiateUpdate(initiator);
+            return true;
+        }
+
 
     }
 
